Arrow-key nudging and the rotation handle accept degenerate amounts. A nudge step of zero still moves the shape, fires the completion event and records a "Nudge" undo entry that undoes nothing. A negative step reverses the arrow keys. A step that comes out NaN or infinite, or a rotation angle that does, is applied straight to the shape's coordinates. A finished rotation of exactly zero is still handed to the subclass hook. Such amounts should leave the shape and the undo history alone, and Nudge should then return false, as it does for a key it does not handle.

The base class does two things that turn a number into a change of the shape. Nudge moves the shape by a step on an arrow key. The rotation completion handler passes a final angle to RotationCompleted, and subclasses override that hook to turn the shape. Neither path checks the number it applies.

GetNudgeDistance takes NudgeDistanceInReal, or NudgeDistanceInPixels in Pixel mode. It multiplies the value by 8 with Ctrl or divides it by 4 with Shift, and in Pixel mode converts it with DistanceToReal. It returns whatever comes out. Nothing stops a zero or negative setting, and nothing stops a conversion that yields NaN or infinity.

Nudge trusts that value. Each of the four arrow branches issues an undo token and clones the shape before it asks for the distance. It then calls Move and sets nudged. The shared tail raises ActionCompleted, invalidates the shape layers, reports the property change, builds the ShapePropertyChangeCmd, adds it to the token, returns the token and answers true.

Take NudgeDistanceInReal at 0 in Real mode with Left pressed. Today the shape gets Move(-0, 0), a listener hears a completed action, and the undo stack gains a "Nudge" entry whose snapshot equals the current state. The method returns true. With the setting at -1 and Right pressed, the shape moves one unit to the left, so the key does the opposite of what it says. In Pixel mode, if DistanceToReal(2) comes back NaN, every coordinate of the shape on the key's axis becomes NaN, and that state goes into the undo history as though it were real.

I want GetNudgeDistance to be the single judge of the step. After the conversion, anything that is not finite, or is zero or below, comes back as 0. I put the check at the very end so it covers both sources of a bad value: a bad setting in either mode, and a bad conversion in Pixel mode. A setting of -1 with Ctrl gives -8, which is still rejected. Because the check runs on the final real value, a pixel step that converts to a tiny but positive distance is still allowed.

I also reshape Nudge so that it reads the step before it commits to anything. The four branches differ only in the sign and the axis of the move. So the key now only picks a direction, -1 or 1 on x or y, and everything after that happens once. That means one distance read, one positivity check, then the token, the clone, Move(dirX * dist, dirY * dist) and the unchanged tail. Left still gives (-dist, 0), Right (dist, 0), Up (0, -dist) and Down (0, dist). I keep the note that y grows downward next to the direction choice. The comment about ArgumentException and the order of event, invalidate, property change, command and token return stay as they are.

The alternative would be to keep the four branches and add a check inside each one after the token is issued. But then the token would have to be returned empty on the bad path, and four copies of the same guard would sit in four places. Reading the distance first avoids issuing a token at all. That is the cleaner outcome for the undo stack, and the order swap is harmless because GetNudgeDistance only reads the environment and the keyboard state.

When the step is unusable, Nudge now returns false. I prefer that to returning true, because true has always meant that the shape moved. A KeyDown override that falls back to other handling on false will now treat such a key like any key Nudge ignores. The summary says so, and the task names it, since a caller could notice. For the zero-setting example, the shape does not move, no event fires, no token is issued and the result is false. For a normal setting of 1 in Real mode with Shift and Down, the step is 0.25 and the shape moves (0, 0.25) exactly as before.

On the rotation side, rotationAction_ActionCompleted removes the action on every completion and, unless the action was terminated, calls RotationCompleted with RotationAngle. A zero angle is a click on the handle with no drag. Passing it on probably makes a subclass build an undo command for a turn that did nothing. A NaN angle, which a degenerate pair of reference and handle points could produce, would be fed into the subclass's rotation math. I keep the removal unconditional, because the action must leave the receiver either way. After that, I return early on termination, read the angle once, and call the hook only when it is finite and non-zero. I note that contract on the RotationCompleted summary, so subclass authors know they will never see those values.

The preview has the same exposure. DrawRotationSupportedHotspots calls DrawRotation with the live angle while rotation is in progress. A zero angle is fine there, since it simply draws the shape where it is. A non-finite angle would hand the shape's drawing code NaN coordinates. So only the preview call is guarded by finiteness. The reference center and its circle are still drawn, and so are the pivot, arc and arrow. I update that method's summary and the class header to match. I considered also refusing to start a rotation in CanRotate when the points look degenerate. But the points come from subclass properties and are cloned at that moment, and guarding the angle where it is consumed covers every way a bad value could arise.

For the checks I add a small private static helper that reports whether a float is neither NaN nor infinite. It is built from float.IsNaN and float.IsInfinity, so there is no new dependency. The nudge check and both rotation checks share it, and the zero or sign condition stays next to each use, where its meaning differs. Nudging rejects zero and negatives, completion rejects only zero, and the preview rejects nothing but non-finite values.

Public names stay the same. SelectedHotspots, the abstract members, the virtual hooks, CanRotate, IsShapeEditable and CreateShapePropertyChangedCmd keep their signatures and behaviour. Callers such as the elliptical arc editor calling CanRotate, or the rectangle editor building property-change commands, get exactly what they get today.

A test should pin down several things. With a zero real distance, Nudge on an arrow key returns false, leaves the shape's coordinates untouched, adds nothing to the undo stack and raises no ActionCompleted. A negative distance behaves the same. A Pixel-mode receiver whose DistanceToReal returns NaN leaves the shape untouched. A normal step still moves in the right direction for all four keys, with Ctrl and Shift scaling as before. A rotation completing with angle 0, or with NaN, removes the action but never reaches an overridden RotationCompleted, while a terminated rotation also stays silent. And a preview with a NaN angle never reaches DrawRotation.

@@ -4,7 +4,9 @@
  * arrow-key nudging with undo, hotspot hit tests and the rotation handle. Initialize must run
  * before the helpers, which read the receiver it stores. CanRotate pushes a RotationEditingAction
  * onto the receiver; DrawRotationSupportedHotspots previews its angle through DrawRotation, and
- * its completion handler removes it and passes the final angle to RotationCompleted.
+ * its completion handler removes it and passes the final angle to RotationCompleted. A nudge step
+ * that is not a positive finite number, and a final angle that is zero or not finite, change
+ * nothing and leave no undo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
         /// multiplies it by 8, otherwise Shift divides it by 4, so Ctrl wins when both are held.
         /// The keys are read from the live keyboard state, not from the event. A pixel step is
         /// scaled first and converted to real last: 2 pixels with Shift becomes 0.5 pixels, then
-        /// DistanceToReal(0.5).
+        /// DistanceToReal(0.5). Returns 0 when the result is zero, negative or not a finite number,
+        /// for instance for a negative setting or a conversion to real that yields NaN or infinity.
         /// </summary>
         private float GetNudgeDistance()
         {
@@ -146,72 +149,63 @@
 
             if ( mode == NudgeMode.Pixel)
                 dist = IActionReceiver.DistanceToReal(dist);
+            // A negative step would reverse the arrow keys, and a NaN or infinite one (from the
+            // setting or from the conversion to real) would corrupt the shape's coordinates.
+            if (!IsFinite(dist) || dist <= 0)
+                return 0;
             return dist;
         }
 
         /// <summary>
         /// Moves the shape one step for an arrow key, only when editing is allowed and the shape is
-        /// neither locked nor in a locked layer. Each branch opens the undo token and clones the
-        /// shape before Move, so the command holds the state from before the nudge. Other keys
-        /// issue no token and return false.
+        /// neither locked nor in a locked layer. The step is read first, and only a positive step
+        /// opens the undo token and clones the shape before Move, so the command holds the state
+        /// from before the nudge. An arrow key whose step is unusable, like any other key, issues
+        /// no token, leaves the shape untouched and returns false.
         /// </summary>
         protected virtual bool Nudge(CanvasKeyEventArgs keyEventArgs, GsiShape shape)
         {
             bool ret = false;
-            ActionToken token = null;
-            GsiShape prevState = null;
-            bool nudged = false;
             if (IActionReceiver.Environment.AllowEditing && !CanvasUtil.IsShapeIsLockedOrInLockedLayer(shape, iActionReceiver.Document))
             {
+                // Direction of the step. Up moves by a negative y and Down by a positive y: the
+                // canvas draws y downward.
+                float dirX = 0;
+                float dirY = 0;
                 if (keyEventArgs.KeyCode == Keys.Left)
+                    dirX = -1;
+                else if (keyEventArgs.KeyCode == Keys.Right)
+                    dirX = 1;
+                else if (keyEventArgs.KeyCode == Keys.Up)
+                    dirY = -1;
+                else if (keyEventArgs.KeyCode == Keys.Down)
+                    dirY = 1;
+
+                if (dirX != 0 || dirY != 0)
                 {
-                    token = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, "Nudge");
-                    prevState = shape.Clone();
                     float dist = GetNudgeDistance();
-                    shape.Move(-dist, 0);
-                    nudged = true;
-                }
-                else if (keyEventArgs.KeyCode == Keys.Right)
-                {
-                    token = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, "Nudge");
-                    prevState = shape.Clone();
-                    float dist = GetNudgeDistance();
-                    shape.Move(dist, 0);
-                    nudged = true;
-                }
-                else if (keyEventArgs.KeyCode == Keys.Up)
-                {
-                    token = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, "Nudge");
-                    prevState = shape.Clone();
-                    float dist = GetNudgeDistance();
-                    // Up moves by a negative y and Down by a positive y: the canvas draws y downward.
-                    shape.Move(0, -dist);
-                    nudged = true;
-                }
-                else if (keyEventArgs.KeyCode == Keys.Down)
-                {
-                    token = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, "Nudge");
-                    prevState = shape.Clone();
-                    float dist = GetNudgeDistance();
-                    shape.Move(0, dist);
-                    nudged = true;
-                }
-
-                if (nudged)
-                {
-                    // After the move, the code notifies listeners, redraws the shape layers and
-                    // reports the property change. It then stores the undo command and hands the
-                    // token back. The shape must be in the document, since command creation throws
-                    // ArgumentException otherwise.
-                    PerformActionCompleted(new ActionResultEventArgs(false, true));   
-                    IActionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                    IActionReceiver.ShapePropertyChanged(shape);
-
-                    ICommand cmd = CreateShapePropertyChangedCmd(prevState, shape);
-                    token.AddCommand(cmd);
-                    IActionReceiver.UndoRedoStack.ReturnToken(token);
-
-                    ret = true;
+                    // GetNudgeDistance returns 0 for an unusable step; moving by it would only
+                    // leave an empty "Nudge" entry in the undo history.
+                    if (dist > 0)
+                    {
+                        ActionToken token = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, "Nudge");
+                        GsiShape prevState = shape.Clone();
+                        shape.Move(dirX * dist, dirY * dist);
+
+                        // After the move, the code notifies listeners, redraws the shape layers and
+                        // reports the property change. It then stores the undo command and hands the
+                        // token back. The shape must be in the document, since command creation throws
+                        // ArgumentException otherwise.
+                        PerformActionCompleted(new ActionResultEventArgs(false, true));
+                        IActionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+                        IActionReceiver.ShapePropertyChanged(shape);
+
+                        ICommand cmd = CreateShapePropertyChangedCmd(prevState, shape);
+                        token.AddCommand(cmd);
+                        IActionReceiver.UndoRedoStack.ReturnToken(token);
+
+                        ret = true;
+                    }
                 }
             }
             return ret;
@@ -280,8 +274,8 @@
         /// <summary>
         /// Runs only in single editing on a rotatable shape. It draws the pivot hotspot, an arc and
         /// the arrow handle, and the handle switches to the selected color while rotation is in
-        /// progress. The reference center and the DrawRotation preview are added only in that
-        /// state.
+        /// progress. The reference center is added only in that state, and so is the DrawRotation
+        /// preview, provided the current angle is a finite number.
         /// </summary>
         protected void DrawRotationSupportedHotspots(IShapeDraw graphics, bool rotationInProgress)
         {
@@ -314,25 +308,34 @@
                     // draw the rotation reference center
                     graphics.DrawEditableHotspot(RotationRefPoint.X, RotationRefPoint.Y, size / 5, selectedHSColor);
                     graphics.DrawCircle(RotationRefPoint.X, RotationRefPoint.Y, size);
-                    // inform the rotation reference center and angle to the shape to draw
-                    DrawRotation(graphics, rotationAction.RotationAngle, RotationRefPoint);
+                    // inform the rotation reference center and angle to the shape to draw; a
+                    // non-finite angle would hand the shape NaN coordinates, so skip that preview.
+                    float previewAngle = rotationAction.RotationAngle;
+                    if (IsFinite(previewAngle))
+                        DrawRotation(graphics, previewAngle, RotationRefPoint);
                 }
             }
         }
 
         /// <summary>
         /// Removes the rotation action on every completion, but applies the angle only when it was
-        /// not terminated.
+        /// not terminated and the angle is a finite number other than zero. A zero angle turns
+        /// nothing, and a NaN or infinite one would corrupt the shape's coordinates.
         /// </summary>
         private void rotationAction_ActionCompleted(object sender, ActionResultEventArgs args)
         {
             iActionReceiver.RemoveAction(rotationAction);
-            if(!args.TerminationOccurred)
-                RotationCompleted(rotationAction.RotationAngle);
-        }
-
-        /// <summary>
-        /// Hook for subclasses to apply the final angle; it does nothing by default.
+            if (args.TerminationOccurred)
+                return;
+
+            float angle = rotationAction.RotationAngle;
+            if (IsFinite(angle) && angle != 0)
+                RotationCompleted(angle);
+        }
+
+        /// <summary>
+        /// Hook for subclasses to apply the final angle; it does nothing by default. It is only
+        /// called with a finite, non-zero angle.
         /// </summary>
         protected virtual void RotationCompleted(float rotationAngle)
         {
@@ -448,6 +451,15 @@
         }
 
         /// <summary>
+        /// True for a number that is neither NaN nor infinite; nudge steps and rotation angles must
+        /// pass it before they are applied to a shape or recorded for undo.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Finds the shape's layer and shape index in the document and throws ArgumentException if
         /// it is absent. The command stores the undo target document id, the shape, its snapshot
         /// and both indices.
